Power levels passed to this controller do not come through faithfully. Any part of a level that falls between two of the 256 control steps is lost, so an analog level of 5 gives slightly less than half power and a very small level gives none. In digital mode, the profile's power scale can also push the result above full power, and validation accepts such a profile. In-between levels should keep their value, with or without power correction. The result should always stay within 0 to 1. Digital profiles with a non-positive power scale, or one that takes maximum power past full scale, should fail validation.

NormalizePowerValue is meant to turn a power level into a fraction between 0 and 1. It first puts the level on a 0..255 scale. Digital control multiplies by PowerScale, and analog control computes level times 255 divided by 10. The value is then cast to uint, passed through UsePowerCorrectionValue and divided by 255. There are two weaknesses here: the cast throws away everything after the decimal point, and nothing holds the value inside the scale that the final division assumes.

The lost fraction matters most in analog mode, where levels run only from 0 to 10 and one step is worth about 0.039 of a level. Level 5 becomes 127.5, is cut to 127, and comes out as about 0.498 when the correction leaves the step alone. Level 0.03 becomes 0.765, is cut to 0, and so asks for no power at all. The error always points downwards and can approach a whole step, which is about 0.4 percent of full power.

Digital mode suffers as well once PowerScale is not a whole number. Take a scale of 2.55, a natural choice for someone who thinks in percent. Level 100 should land on 255, but in double arithmetic the product falls just short of it. The cast turns that into 254, so a request for full power yields about 0.996. A rounding error far too small to matter on its own costs an entire step, simply because truncation sits right behind it.

The second weakness is the range. Validation holds MaxPower to 255 under digital control but does not look at PowerScale. With PowerScale at 2 and MaxPower at 200 the power check is satisfied, yet level 200 becomes 400, and with an unchanged correction the result is about 1.57. A negative level is no better: casting a negative double to uint has no dependable result in C#, so what reaches the correction depends on the runtime.

I can't just drop the cast, because the correction is called with a uint and probably looks up a value per whole step. Rounding to the nearest step instead of truncating would repair the 2.55 case, but it would still leave analog control with only 256 distinct outputs and merely centre the error. The resolution is lost at the correction's input, so that is where it has to be recovered.

So I ask the correction for the two whole steps on either side of the value and interpolate linearly between the answers. For 127.5 that means steps 127 and 128, weighted equally. If the correction returns its input, the result is 127.5 over 255, which is exactly 0.5, and level 0.03 gives 0.003. If the correction maps 127 to 120 and 128 to 122, the present code returns 120/255, about 0.471, while the interpolated value is 121/255, about 0.475.

When the value already sits on a whole step, I return the corrected step directly. That keeps whole-step levels at the result they have today, as long as the correction stays within 0..255. It also avoids asking for step 256 at the top. The value is limited to 255 beforehand, so a positive fraction can only occur at step 254 or lower, and the upper neighbour is never beyond the last step.

I limit the value in two places. The first is before the correction, so that it never receives a step outside 0..255: level 400 at scale 1 is treated as 255, and level -5 as 0. The second is on the final fraction, because a correction could itself return more than 255 for a high step. Holding the value at the ends suits this method better than throwing, since it has no error path today and a caller in the middle of a job is probably not prepared for one.

Holding the output at full power shouldn't hide a bad profile, though. At scale 2, every level above 127.5 would quietly give the same full power, and an operator would see part of the range do nothing. Validation is the place to say so. I therefore add a check that MaxPower, converted the same way a real level is, stays on the 0..255 scale. A scale of 2 with MaxPower 200 is now rejected, and so is a scale of 2 with MaxPower 128, while 2 with 127 passes.

That comparison needs a small allowance. A product such as 2.55 times 100 can fall a hair to either side of 255 depending on how the factors round, and a profile that means exactly full scale should not fail for that. I allow one millionth of a step, far below anything that could affect the output, and the limit on the value absorbs the excess if there is any.

A PowerScale of zero or less is a separate mistake. Zero makes every level come out at step 0, and a negative scale now does the same for every positive level, yet neither exceeds the upper limit. A separate check requires a positive scale. Both new checks apply only to digital control, because the analog conversion ignores PowerScale, and an analog profile with an odd value in that field works today and should continue to pass. The default profile sets PowerScale to 1, which satisfies the positive check and lets MaxPower use the whole digital range.

The conversion from level to step moves into one helper that both NormalizePowerValue and the new check use. If the check repeated the multiplication, the two could drift apart. The numbers 10 and 255 get names for the same reason, and the existing MinPower and MaxPower check takes its ceiling from them. Its bounds remain 10 for analog and 255 for digital. The comments that describe truncation, and the opening description of the file, have to follow the new behaviour.

The visible consequences are that in-between levels give slightly higher results with a rising correction, and that some digital profiles that used to validate will not. Someone who uses a scale of 2.55 but left MaxPower at 255 will have to lower it to 100. Saved profiles with a scale other than 1 deserve a look before release. The plugin list registers the class by type, and neither its name nor its public members change, so registration is unaffected. One assumption remains to be confirmed: UsePowerCorrectionValue should be a plain lookup, because it can now be called twice for a single level.

Tests should pin analog level 5 at 0.5 and 0.03 at 0.003 with correction off, and digital 100 at scale 2.55 at 1 within a tight tolerance. A correction with known neighbouring values should show the interpolation, and step 255 should never lead to a request for 256. Levels -5 and 400 at scale 1 should give 0 and 1. For validation, digital scales of 0, -1 and 2 with MaxPower 200 should each fail, 2.55 with MaxPower 100 should pass, and the same scales under analog control should add no error.

@@ -3,8 +3,9 @@
  * GenericDigitalLaserDevice. The AMB class derives from BaseLaserControllerPlugin and sets its
  * supported features in the constructor. It fills in a default profile and checks any profile
  * against fixed ranges in ValidateProperties. NormalizePowerValue turns a power level into a 0..1
- * fraction, and uses the same analog and digital ceilings that validation applies to MinPower and
- * MaxPower.
+ * fraction. It keeps levels that fall between two control steps and never leaves that range. It
+ * shares its level-to-step conversion with validation, which rejects a digital profile whose
+ * PowerScale takes MaxPower past full scale.
  */
 using OBNELIN.Marker.Device;
 using OBNELIN.Marker.Plugin;
@@ -34,6 +35,19 @@
 [PluginMetadata("IPG YLS AMB", "Controller for IPG Adjustable Mode Beam laser device")]
 public class YLSAMBLaserDevice : BaseLaserControllerPlugin
 {
+    // Highest power level that a profile may use under analog control.
+    private const double AnalogPowerCeiling = 10;
+
+    // Highest power level that a profile may use under digital control.
+    private const double DigitalPowerCeiling = 255;
+
+    // Last whole step of the 0..255 scale on which power correction works.
+    private const uint TopPowerStep = 255;
+
+    // Allowance for floating-point rounding when a scaled level is meant to land exactly on the
+    // last step, as with a PowerScale of 2.55 and a level of 100.
+    private const double PowerStepTolerance = 1e-6;
+
     public YLSAMBLaserDevice()
     {
         // The flags are combined with bitwise OR into a single set of features that the device
@@ -69,6 +83,8 @@
         LaserProfile.PowerChangeSetup = 0;
         LaserProfile.PowerWriteDelay = 1;
         LaserProfile.PowerWriteWidth = 1;
+        // A scale of 1 maps digital levels directly onto the 0..255 steps, so MaxPower may use the
+        // whole digital range.
         LaserProfile.PowerScale = 1;
         LaserProfile.PowerScaleMultiplier = 1;
         // Power is one of the only two hot targets that validation accepts, the other being
@@ -117,25 +133,77 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts a power level into a fraction of full power. The result always lies in 0..1.
+    /// </summary>
     public override double NormalizePowerValue(double powerLevel)
     {
-        // Digital mode scales the level by PowerScale onto 0..255.
-        var powerScale = (LaserProfile.PowerScale * powerLevel);
-
+        // Levels outside the scale are held at its ends, so correction only ever sees 0..255.
+        var powerStep = Math.Min(Math.Max(ToPowerStep(powerLevel), 0), TopPowerStep);
+
+        var correctedStep = CorrectPowerStep(powerStep);
+
+        // Maps the corrected 0..255 value onto 0..1; for example 127.5 becomes 0.5. The limits
+        // cover a correction that itself leaves the scale.
+        return Math.Min(Math.Max(correctedStep / TopPowerStep, 0), 1);
+    }
+
+    /// <summary>
+    /// Highest power level that the current control mode accepts.
+    /// </summary>
+    private double GetPowerCeiling()
+    {
+        return IsAnalog() ? AnalogPowerCeiling : DigitalPowerCeiling;
+    }
+
+    /// <summary>
+    /// Places a power level on the 0..255 step scale without rounding or limiting it.
+    /// </summary>
+    private double ToPowerStep(double powerLevel)
+    {
         // Analog mode treats the level as 0..10 and ignores PowerScale; for example 5 becomes 5 *
         // 255 / 10 = 127.5.
         if (IsAnalog())
-            powerScale = (powerLevel * 255) / 10;
-
-        // The uint cast truncates, so 127.5 becomes 127 before correction is applied.
-        powerScale = UsePowerCorrectionValue((uint)powerScale);
-
-        // Maps the corrected 0..255 value onto 0..1; for example 127 becomes about 0.498.
-        return (powerScale / 255);
+            return (powerLevel * TopPowerStep) / AnalogPowerCeiling;
+
+        // Digital mode scales the level by PowerScale.
+        return LaserProfile.PowerScale * powerLevel;
+    }
+
+    /// <summary>
+    /// Tells whether MaxPower still lies on the step scale once PowerScale is applied.
+    /// </summary>
+    private bool IsScaledMaxPowerInRange()
+    {
+        // PowerScale has no effect under analog control.
+        if (IsAnalog())
+            return true;
+
+        return ToPowerStep(LaserProfile.MaxPower) <= TopPowerStep + PowerStepTolerance;
+    }
+
+    /// <summary>
+    /// Applies power correction to a step in 0..255. Correction works on whole steps, so a value
+    /// between two of them is interpolated from both corrected neighbours.
+    /// </summary>
+    private double CorrectPowerStep(double powerStep)
+    {
+        var lowerStep = (uint)powerStep;
+        var fraction = powerStep - lowerStep;
+        double lower = UsePowerCorrectionValue(lowerStep);
+
+        // A whole step needs no neighbour, which also keeps step 255 from asking for 256.
+        if (fraction <= 0)
+            return lower;
+
+        double upper = UsePowerCorrectionValue(lowerStep + 1);
+        return lower + (upper - lower) * fraction;
     }
     
     /// <summary>
     /// Every check runs in turn, and then the validator's UniqueErrors collection is returned.
+    /// The PowerScale checks only affect digital control, because analog control ignores that
+    /// setting.
     /// </summary>
     public override IList<ValidationError> ValidateProperties()
     {
@@ -144,13 +212,16 @@
         Validator.Is(() => LaserProfile.PowerChangeSetup >= Delta);
         Validator.Is(() => LaserProfile.HotPowerTarget is PowerTarget.Power or PowerTarget.PowerTable);
         Validator.Is(() => LaserProfile.SecondaryPowerTarget is PowerTarget.Disabled);
+        // A scale of zero or less would turn every positive digital level into no power.
+        Validator.Is(() => IsAnalog() || LaserProfile.PowerScale > 0);
         // With frequency 0.02 the upper bound is 1/0.02 - 1 = 49.
         Validator.Is(() => ValidateDouble(1, LaserProfile.TickleWidth, (1 / LaserProfile.TickleFrequency) - 1));
         // The tickle frequency is checked here, after the width check that divides by it.
         Validator.Is(() => ValidateDouble(2e-05, LaserProfile.TickleFrequency, 1));
-        // The power ceiling is 10 for analog control and 255 for digital control, matching the
-        // scales that NormalizePowerValue applies.
-        Validator.Is(() => ValidateRange(Delta, LaserProfile.MinPower, LaserProfile.MaxPower, IsAnalog() ? 10 : 255));
+        // The power ceiling is 10 for analog control and 255 for digital control.
+        Validator.Is(() => ValidateRange(Delta, LaserProfile.MinPower, LaserProfile.MaxPower, GetPowerCeiling()));
+        // MaxPower must also fit after scaling; for example a PowerScale of 2 allows at most 127.5.
+        Validator.Is(() => IsScaledMaxPowerInRange());
         Validator.Is(() => ValidateRange(2e-05, LaserProfile.MinFrequency, LaserProfile.MaxFrequency, 1));
         return Validator.UniqueErrors;
     }
